A view model that updates several related properties in one go announces each write on its own. A property that depends on several of them is therefore announced again for every write, and a listener reacting to the first PropertyChanged reads a half-updated model. View models need a way to group such writes: PropertyChanged should arrive once per name, after the whole group is finished, and groups should nest. PropertyChanging must still come before the first write of each name, but need not repeat within the group. Anything outside a group should behave exactly as it does today.

Each way of announcing a change in this base class ends in a direct invocation of the event. SetValue raises PropertyChanging, writes the field and raises PropertyChanged straight away. The overload that takes affectedProperties does the same around its write, with a loop over the names on either side. Nothing in either method knows whether another write is about to follow, so the smallest unit a listener can observe is a single field.

That is fine for one property and awkward for several. Suppose a view model has First and Second, and both setters list Summary as affected. Setting First raises Changing for First and Summary, then Changed for First and Summary. Setting Second raises the same four with Second in place of First. That makes eight events for one logical update, and Summary is announced as changed twice.

The repetition is the smaller half of the problem. When the first Changed for Summary arrives, Second still holds its old value, so a listener that reads Summary computes it from one new and one old input. The second announcement corrects it, but by then a binding has probably already drawn a state the view model never meant to have. The cause is that the end of a write and the end of an update are treated as the same moment.

The need is real in this program: StateViewModel announces derived names such as AnyRunningOperation and IsLoginVisible explicitly, and the Mac ViewModel wrapper handles both events of the model it wraps. Whether a particular update there should be grouped still has to be checked case by case, so I give derived classes the means and leave existing callers alone.

I considered asking authors to write the fields directly and then announce all the names by hand. That gives up the equality comparison in SetValue, so names would be announced even when nothing differs, and Changing would be easy to raise too late. Finishing with OnAllPropertyChanged is no better, because its null name tells listeners to refresh everything. A scope around ordinary setters keeps the comparison and the precise names.

So I add a protected method, DeferPropertyChanged, which returns an IDisposable meant for a using statement. While a scope is open, Changed names are collected instead of raised, and when the outermost scope closes each is raised once, in the order in which it first came up. It is protected because only the view model knows which of its writes belong together.

PropertyChanging cannot be treated the same way. Its whole meaning is that the old value is still in place, so holding it back until the scope closes would make it false. I therefore raise it immediately the first time a name comes up in a scope and skip it after that. The listener gets one Changing with the value from before the group and one Changed with the value from after it.

For this to hold, every path has to pass through the same gate. I put the decision in two private methods, RaiseChanging and RaiseChanged, and let the OnPropertyChanged and OnPropertyChanging helpers, the two all-properties helpers and both SetValue overloads call them. If one path kept invoking the event directly, it would leak a Changed event in the middle of a group. With no scope open, the depth is zero and both methods go straight to the same invocation with the same argument.

With the example above inside a scope, the listener sees Changing for First and Summary, then Changing for Second, and nothing more until the scope closes. Then come Changed for First, Summary and Second. That is six events rather than eight, and when Changed for Summary arrives both inputs are already new.

A property written twice deserves a thought. If a flag goes from false to true and back to false inside a scope, SetValue sees a difference both times and returns true both times. Outside a scope that is four events; inside, it is one Changing and one Changed, although the final value equals the first. I accept that spare announcement: suppressing it would mean remembering old values for every type, and a listener that rereads an unchanged value is harmless.

The null name that stands for all properties is handled as one more entry. HashSet and List both accept null, so it is announced once like any other name. I do not let it swallow the specific names, since a listener that has seen Changing for a particular name can reasonably expect the matching Changed. The price is a few redundant events, and grouping all-properties announcements with single ones is probably rare.

Nesting matters because a method that opens a scope may call another that does the same. A depth counter covers it, and only the return to zero raises anything. Each call hands out its own scope object, which forgets its owner on the first Dispose, so disposing an inner scope twice cannot close the outer one early. If the code in a using block throws, the writes already made are still announced, because the fields really did change.

Closing order needs care as well. EndDeferral copies the pending names and clears both collections before raising the first event. A listener that sets another property in response is then outside the group and gets its events at once, and a listener that throws does not leave stale names for the next group, although the names after it are not raised. The collections are not synchronised, so the summary says that a scope is opened, used and disposed on one thread.

A test should use a small derived class that records both events along with the values it reads. It should pin the six-event sequence and the fact that both inputs are new at the first Changed, then nested scopes, a double Dispose of the inner scope, a setter called from a Changed listener during closing, and the null name. One more case without a scope should fix the present eight-event sequence. The header comment and the SetValue summary also need a sentence on the deferral, since Changed no longer always follows the write immediately.

@@ -3,9 +3,11 @@
  * PropertyChanged after it. SetValue compares the old and new value with the default equality
  * comparer. It writes the field and raises events only when they differ, and it returns whether a
  * change happened. The remaining helpers raise the events for one name, for several names, or for
- * all properties by passing a null name.
+ * all properties by passing a null name. DeferPropertyChanged opens a scope for several writes, in
+ * which PropertyChanged is held back and then raised once per name when the scope closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -16,12 +18,16 @@
         public event PropertyChangingEventHandler? PropertyChanging;
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        private readonly HashSet<string?> _announcedChanging = new HashSet<string?>();
+        private readonly List<string?> _pendingChanged = new List<string?>();
+        private int _deferDepth;
+
         /// <summary>
         /// CallerMemberName fills in the calling property's name when none is passed.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaiseChanged(propertyName);
         }
 
         protected void OnPropertyChanged(params string[] properties)
@@ -34,7 +40,7 @@
 
         protected void OnPropertyChanging([CallerMemberName] string propertyName = null)
         {
-            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+            RaiseChanging(propertyName);
         }
 
         protected void OnPropertyChanging(params string[] properties)
@@ -79,12 +85,84 @@
         /// </summary>
         protected void OnAllPropertyChanged()
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            RaiseChanged(null);
         }
 
         protected void OnAllPropertyChanging()
         {
-            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(null));
+            RaiseChanging(null);
+        }
+
+        /// <summary>
+        /// Groups several writes. PropertyChanged is held back until the outermost scope is
+        /// disposed and is then raised once per name, in the order the names first came up.
+        /// PropertyChanging has to precede the write, so it is raised at once, but only the first
+        /// time a name comes up. Open, use and dispose a scope on one thread.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            _deferDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0)
+            {
+                return;
+            }
+
+            // Reset before raising, so a listener that sets a property gets its events at once.
+            var names = _pendingChanged.ToArray();
+            _pendingChanged.Clear();
+            _announcedChanging.Clear();
+
+            foreach (var name in names)
+            {
+                RaiseChanged(name);
+            }
+        }
+
+        private void RaiseChanging(string? propertyName)
+        {
+            if (_deferDepth > 0 && !_announcedChanging.Add(propertyName))
+            {
+                return;
+            }
+
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        private void RaiseChanged(string? propertyName)
+        {
+            if (_deferDepth > 0)
+            {
+                if (!_pendingChanged.Contains(propertyName))
+                {
+                    _pendingChanged.Add(propertyName);
+                }
+                return;
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private NotifyPropertyModel? _owner;
+
+            public DeferralScope(NotifyPropertyModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
 
         private bool EqualValue<T>(T value, T newValue)
@@ -95,6 +173,7 @@
         /// <summary>
         /// For example, with the field false, setting true raises Changing, writes the field,
         /// raises Changed and returns true; setting true again returns false and raises nothing.
+        /// Inside a DeferPropertyChanged scope, Changed waits until the scope closes.
         /// </summary>
         protected bool SetValue<T>(ref T value, T newValue, [CallerMemberName] string propertyName = null)
         {
@@ -103,9 +182,9 @@
                 return false;
             }
 
-            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+            RaiseChanging(propertyName);
             value = newValue;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaiseChanged(propertyName);
 
             return true;
         }
@@ -124,14 +203,14 @@
 
             foreach (var name in affectedProperties)
             {
-                PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(name));
+                RaiseChanging(name);
             }
 
             value = newValue;
 
             foreach (var name in affectedProperties)
             {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                RaiseChanged(name);
             }
 
             return true;
